The search box above the list of available report parts only looks at a part's name, and it treats the typed text as one unbroken phrase. The list is arranged in category groups, yet typing a category heading finds nothing unless a part name happens to contain it. Typing the right words in another order, or leaving a stray space at the end, also empties the list. The search should accept several words in any order, each found in either the part's name or its displayed category heading, and ignore extra spaces. Everything found today should still be found.

The filter in PopulateReportSections is a single test. Either the search text is empty, or the lowercased plugin name contains the lowercased text as a whole. The category plays no part in that decision, although each item that passes is then placed in a ListViewGroup. The user sees a list divided by headings and cannot search by those headings, which is an awkward gap in a box meant to narrow that same list.

The phrase handling is the second half of the problem. With a plugin named "Summary Table", typing "sum" keeps it, as the present comment says. Typing "table sum" asks whether "summary table" contains "table sum", which is false, so the part disappears. Typing "table" followed by a space fails as well, because the name ends right after the "e". Under the new lines the text becomes the terms "table" and "sum", or just "table", and each one occurs in the name, so the part stays in all three cases.

For categories, take a plugin named "Pie" under a heading "Charts". Typing "charts" today compares only with "pie" and drops the item. With the heading included, "charts" keeps it, and "charts pie" keeps it too, since the first word is found in the heading and the second in the name. A search for "charts table" still drops "Pie", because "table" is in neither text. Every word has to be found somewhere, so adding words narrows the list rather than widening it.

I compare with the group's Header and not with the plugin's own Category value. The heading is what the user reads, and it can probably differ from the category key where a heading is localized. Searching for a word that is on the screen should work, and matching a hidden key would be confusing. This means asking GetGroupFromPlugin for the group before the test instead of after it, and reusing the result for item.Group. That method probably creates a missing group, so a group may now exist without items when everything in it is filtered out. A ListView does not draw a heading for an empty group, so nothing extra shows up.

I considered joining the name and heading into one string and keeping the single Contains call. That would find a category, but it would still fail on word order and trailing spaces, and it could match across the seam between the two texts. Separate words checked against each text avoid both faults. A mode switch for searching by name or by category would add a control to the screen for very little gain.

Nothing that is found now gets lost. If a name contains the whole typed phrase, it also contains every word of that phrase, so the new result always includes the old one. I keep ToLower with Contains rather than moving to a culture-sensitive IndexOf, so letter comparison follows the same rules as before. The terms are split and lowercased once per rebuild, before the loop, and not again for each plugin. The list does get longer for some inputs: a short text that occurs in a heading now brings in every part under it, which is the intended result.

Empty input yields no terms, the loop in MatchesSearch never runs, and every plugin passes, as today. Text made only of spaces also yields no terms and therefore shows the full list, where today it looks for those literal spaces in the names. The summary above PopulateReportSections speaks only of the name failing the filter, so it has to mention the heading too. The sheet that hosts this control creates it, sets NameReadOnly, listens to StatusChanged and calls ApplyChanges, and the search touches none of those.

A test should pin down the matching rule: "sum" and "table sum" both keep "Summary Table", a trailing space changes nothing, a heading word keeps a part whose name lacks it, and one unmatched word drops the part even when the others match. It should also confirm that blank text keeps everything. MatchesSearch is static and takes plain strings, so the rule is easy to check apart from the controls.

@@ -371,28 +371,29 @@
         /// <summary>
         /// Rebuilds the available-parts list from the workspace's report-part plugins. Plugins
         /// whose license status is LicenseIsInvalid are left out, and so are plugins whose name
-        /// fails the search filter. Groups added earlier are kept between calls; only the items are
-        /// cleared.
+        /// and category heading together fail the search filter. Groups added earlier are kept
+        /// between calls; only the items are cleared.
         /// </summary>
         private void PopulateReportSections()
         {
             if (_workspace != null)
             {
                 IPlugin[] plugins = _workspace.Application.Plugins.FindByType(PluginType.ReportPart);
+                string[] searchTerms = GetSearchTerms();
                 _availableReportPartsListView.BeginUpdate();
                 _availableReportPartsListView.Items.Clear();
                 foreach (IPlugin plugin in plugins)
                 {
                     if (plugin is IReportPartPlugin && plugin.Licensing != LicensingStatus.LicenseIsInvalid)
                     {
-                        // Case-insensitive substring match: searching "sum" keeps "Summary Table";
-                        // an empty search keeps every plugin.
-                        if (string.IsNullOrEmpty(_findReportSectionTextBox.Text)
-                            || plugin.Name.ToLower().Contains(_findReportSectionTextBox.Text.ToLower()))
+                        // The group header is searched rather than the plugin's Category, because
+                        // the header is the text the user sees in the list.
+                        ListViewGroup grp = GetGroupFromPlugin(plugin);
+                        if (MatchesSearch(plugin.Name, grp.Header, searchTerms))
                         {
                             ListViewItem item = new ListViewItem(plugin.Name);
                             item.Tag = plugin;
-                            item.Group = GetGroupFromPlugin(plugin);
+                            item.Group = grp;
                             // Index 0 is the only image in the list, the report section icon.
                             item.ImageIndex = 0;
                             _availableReportPartsListView.Items.Add(item);
@@ -401,6 +402,33 @@
                 }
                 _availableReportPartsListView.EndUpdate();
             }
+        }
+
+        /// <summary>
+        /// Splits the search text into lowercase words. Extra spaces are dropped, so empty or blank
+        /// text gives no words at all.
+        /// </summary>
+        private string[] GetSearchTerms()
+        {
+            // A null separator array makes Split break on any white space.
+            return _findReportSectionTextBox.Text.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Case-insensitive match that needs every word in the name or the category heading:
+        /// "table sum" keeps "Summary Table". Without words everything matches. The words must
+        /// already be lowercase.
+        /// </summary>
+        private static bool MatchesSearch(string name, string categoryHeader, string[] searchTerms)
+        {
+            foreach (string term in searchTerms)
+            {
+                if (!name.ToLower().Contains(term) && !categoryHeader.ToLower().Contains(term))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
